One draw that lacks a number at a requested position spoils the result for all the others. Both `FormatLottData` overloads stop at that draw and return only the ones before it, while `GetAnalyLottData` returns an empty list. Neither tells the caller that good draws were lost, and the methods disagree on the same input.

A draw that cannot be built should cost only itself. All three should leave it out and return every other draw, in the original order. Input that builds cleanly must give exactly today's result, and nothing should start throwing.

The three list helpers do the same basic job: for every draw they pick the numbers at the chosen positions and put them in a new object. What they differ on is what happens when one draw does not fit. In both `FormatLottData` overloads the `try` sits around the whole loop, so the first exception ends the loop and the catch returns whatever `_data` holds by then. In `GetAnalyLottData` the `try` sits around a single LINQ chain, so the first exception throws away the entire list.

The usual trigger is an index past the end of `LottNumb`. A draw whose numbers are incomplete is enough, and it does not have to be the last one. If it sits first in the list, both overloads return nothing at all, even when every later draw is sound. The caller gets an ordinary list back and has no sign that most of the history is gone.

Take three draws with issues "2024001", "2024002" and "2024003", holding 1, 2, 3, then 4, 5, then 6, 7, 8, and ask for positions 0 and 2. Today the first overload returns one item, issue "2024001" with 1 and 3. The second overload with an `issueCount` of 3 returns one item as well, with issue "001". `GetAnalyLottData` returns an empty list. The third draw is perfectly usable and appears in none of them.

With the failure confined to the draw that causes it, the first overload gives two items, "2024001" with 1 and 3 and "2024003" with 6 and 8. The second gives the same numbers under "001" and "003". `GetAnalyLottData` gives two entries whose `AnalyLottNumb` lists hold the same picks, each beside its source issue and source numbers. The three methods then agree on which draws survive a bad position, which they do not today.

The smallest fix would be to move the `try` inside each loop, but that leaves two nearly identical loops and means turning the LINQ chain into a third one. The rule about what happens to a bad draw would then live in three places, which is how the methods came to disagree. I prefer one private generic helper, `BuildEach`, that owns the loop, the catch and the result list, and takes a function that builds one result from one draw. Each public method shrinks to a description of its own output object.

I also consider checking positions against the length of `LottNumb` before picking. That covers the commonest case and avoids exceptions, but it does not cover a null draw, a null number list or, in the second overload, a null `LottIssue`, all of which stop the work today. Catching around the build step handles every one of them by the same rule, and it matches the way these helpers already deal with trouble.

The price is that a position no draw can satisfy now raises and catches one exception per draw, where the present code gives up after the first. For a long list that is measurably more work for an empty answer. I accept it, because a request that fits no draw is a mistake in the request, and the result is still an empty list as it is now.

One detail matters for the helper to work: the picking has to run inside the protected step. `Select` on its own is lazy, and an exception raised later by whoever reads the list would escape. Each build function therefore calls `ToList` on the picked numbers, as the present code does, so a bad index fails while the helper is still guarding that draw. `Add` is reached only after the build succeeds, so no half-built object can land in the result.

A null `lottData` needs separate care. Today reading `Count` on it, or calling `Select` on it, throws inside the `try` and an empty list comes back. Once the `try` moves inside the loop, the loop condition itself is unprotected, so the helper has to return its empty list before it starts looping. A null `positions` needs nothing extra: every draw fails in the same way, and the result is empty, as it is at present for a list of draws.

The shortening of the issue stays as it is. An issue at least `issueCount` characters long keeps its last `issueCount` characters and a shorter one stays whole. It is tempting to reuse `ToEndStr`, but that method swallows its own exceptions and returns the text it was given, so a null issue would come through as a kept draw, which is a separate decision from this one. A negative `issueCount` makes `Substring` fail on every draw, so the answer remains an empty list.

For input where every draw fits, nothing moves. Draws stay in list order, picked numbers follow the order of `positions`, a repeated position still repeats its number, and `OpenTime` is carried over by both overloads. `SourceLottNumb` still refers to the draw's own list and not to a copy, so any code that relies on sharing that list sees no difference.

What callers can notice is limited to input with a bad draw. `FormatLottData` may return more items than before, and its result is no longer always an unbroken run from the start of the input, so index n in the output need not be index n in the source. `GetAnalyLottData` may return a partial list where it returned none. Code that pairs input and output by index, or that reads an empty analysis as a sign of one bad draw, still has to be checked; the issue carried on each item is the safer key.

Several comments describe the old behaviour and would become false. The one in the first overload explains the truncation with a three-draw example, the one in `GetAnalyLottData` says that any failure discards every result, and the description at the top says each method catches its own exceptions. Those have to state the new rule, and the reason for `ToList` deserves a line where the picking is done.

Tests should put the incomplete draw first, in the middle and last, and check that all three methods keep the same remaining draws in order. Further cases should pin a null draw in the middle, a null `lottData`, a position that no draw has, and a null `LottIssue`, which only the second overload should drop. A clean list with a repeated and out-of-order position, plus a check that `SourceLottNumb` is the same object as the draw's `LottNumb`, guards the behaviour that must not change.

@@ -2,9 +2,9 @@
  * Extension helpers that read a TipMessageAttribute text from an enum value and reshape lists of
  * CLottDataItem draws by picking the numbers at chosen positions. The two FormatLottData overloads
  * build new items holding only the picked numbers, and the second also shortens each issue string
- * to its tail. GetAnalyLottData keeps each source draw beside its picked numbers. ToEndInt and
- * ToEndStr take the tail of a string. Each method catches its own exceptions and returns a
- * fallback instead of throwing.
+ * to its tail. GetAnalyLottData keeps each source draw beside its picked numbers. All three go
+ * through BuildEach, which leaves out a draw that cannot be built and carries on with the next.
+ * ToEndInt and ToEndStr take the tail of a string, and return a fallback instead of throwing.
  */
 namespace dradaVia
 {
@@ -42,80 +42,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static List<CLottDataItem> FormatLottData(this List<CLottDataItem> lottData, List<int> positions)
         {
-            // Items are added one by one, so a failure part way through (such as a position past
-            // the end of a draw's LottNumb) returns the draws built before it. For example, with
-            // three draws where the third has too few numbers, two items come back.
-            var _data = new List<CLottDataItem>();
-            try
+            // Numbers come out in the order of positions, and a repeated position repeats its
+            // number. ToList runs the projection at once, so a position past the end of LottNumb
+            // fails inside BuildEach and costs only this draw.
+            return BuildEach(lottData, draw => new CLottDataItem
             {
-                for (var i = 0; i < lottData.Count; i++)
-                {
-                    // Numbers come out in the order of positions, and a repeated position repeats
-                    // its number. ToList runs the projection at once, while i still refers to this
-                    // draw.
-                    var _selectNumt = positions.Select(a => lottData[i].LottNumb[a]).ToList();
-                    _data.Add(new CLottDataItem
-                    {
-                        LottIssue = lottData[i].LottIssue,
-                        LottNumb = _selectNumt,
-                        OpenTime = lottData[i].OpenTime
-                    });
-                }
-                return _data;
-            }
-            catch (Exception)
-            {
-                return _data;
-            }
+                LottIssue = draw.LottIssue,
+                LottNumb = positions.Select(a => draw.LottNumb[a]).ToList(),
+                OpenTime = draw.OpenTime
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static List<CLottDataItem> FormatLottData(this List<CLottDataItem> lottData, List<int> positions, int issueCount)
         {
-            var _data = new List<CLottDataItem>();
-            try
+            return BuildEach(lottData, draw => new CLottDataItem
             {
-                string _issue = string.Empty;
-                for (var i = 0; i < lottData.Count; i++)
-                {
-                    var _selectNumt = positions.Select(a => lottData[i].LottNumb[a]).ToList();
-                    // Keeps the last issueCount characters: issue "1234567" with issueCount 3
-                    // becomes "567", while an issue shorter than issueCount is kept whole.
-                    _issue = lottData[i].LottIssue.Length >= issueCount ? lottData[i].LottIssue.Substring(lottData[i].LottIssue.Length - issueCount, issueCount) : lottData[i].LottIssue;
-                    _data.Add(new CLottDataItem
-                    {
-                        LottIssue = _issue,
-                        LottNumb = _selectNumt,
-                        OpenTime = lottData[i].OpenTime
-                    });
-                }
-                return _data;
-            }
-            catch (Exception)
-            {
-
-                return _data;
-            }
+                // Keeps the last issueCount characters: issue "1234567" with issueCount 3
+                // becomes "567", while an issue shorter than issueCount is kept whole.
+                LottIssue = draw.LottIssue.Length >= issueCount ? draw.LottIssue.Substring(draw.LottIssue.Length - issueCount, issueCount) : draw.LottIssue,
+                LottNumb = positions.Select(a => draw.LottNumb[a]).ToList(),
+                OpenTime = draw.OpenTime
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static List<CLottAnalyData> GetAnalyLottData(this List<CLottDataItem> lottData, List<int> positions)
         {
-            try
+            // SourceLottNumb is the draw's own LottNumb list, not a copy.
+            return BuildEach(lottData, draw => new CLottAnalyData
             {
-                // Unlike FormatLottData, any failure discards every result and yields an empty
-                // list. SourceLottNumb is the draw's own LottNumb list, not a copy.
-                return lottData.Select(a => new { a, positionNumbs = positions.Select(i => a.LottNumb[i]).ToList() }).Select(z => new CLottAnalyData
-                {
-                    SourceLottIssue = z.a.LottIssue,
-                    SourceLottNumb = z.a.LottNumb,
-                    AnalyLottNumb = z.positionNumbs
-                }).ToList();
-            }
-            catch (Exception)
-            {
-                return new List<CLottAnalyData>();
-            }
+                SourceLottIssue = draw.LottIssue,
+                SourceLottNumb = draw.LottNumb,
+                AnalyLottNumb = positions.Select(a => draw.LottNumb[a]).ToList()
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,5 +111,29 @@
                 return text;
             }
         }
+
+        // Builds one result per draw, in list order. A draw whose build throws is left out, so
+        // with three draws where the second has too few numbers, the first and third come back.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<T> BuildEach<T>(List<CLottDataItem> lottData, Func<CLottDataItem, T> build)
+        {
+            var _data = new List<T>();
+            if (lottData == null)
+            {
+                return _data;
+            }
+            for (var i = 0; i < lottData.Count; i++)
+            {
+                try
+                {
+                    _data.Add(build(lottData[i]));
+                }
+                catch (Exception)
+                {
+                    // Nothing was added for this draw; go on with the next one.
+                }
+            }
+            return _data;
+        }
     }
 }
